The client round-trip test saves and reloads a company with only one shareholder, so a load that loses an owner or mixes up two owners' details would go unnoticed. It should cover several shareholders and check that each keeps their own name, city and share.

The test creates one Personne, turns it into an IActionnaire through client.Proprietaires.Create, gives it 0.6 of the shares, and after loading takes the only owner with Single(). With one owner there is nothing to confuse it with. A load that stops after the first owner, or that gives every owner the first one's address, still satisfies these lines. Companies with several shareholders are the normal case for this kind of client, so this is a real gap.

I extend the existing test instead of writing a separate one. The client, both databases and the second set of DAOs are already set up here, and a new test would repeat all of that for one more owner. The second owner gets its own name, the city Matane and a share of 0.4, so no value coincides with the first owner's and the two shares add up to 1.

Single() can no longer stand, because it throws on two elements. A count of exactly 2 replaces it and is just as strict: a lost or duplicated owner still fails. I don't want the test to depend on the order in which owners come back, since nothing here promises one, so I sort them by descending share. The 0.6 owner is then owners[0] and feeds the existing assertions unchanged, while the 0.4 owner is owners[1].

Suppose a faulty load gives both owners the city Rimouski. Today the one owner has Rimouski and the test passes; with two owners, owners[1] is expected to have Matane and the check fails. If the load returns only the first owner, Single() is satisfied today, whereas the count gives 1 instead of 2. If the shares are swapped, the sort puts the wrong person at owners[1] and the name check fails. The share is cast to double and compared to five decimals, because the stored value may not be exactly 0.4.

@@ -126,6 +126,12 @@
             // The cast to IActionnaire is repeated on the loaded owner.
             var actionnaire = (IActionnaire)client.Proprietaires.Create(personne);
             actionnaire.PourcentageParts = 0.6;
+            // A second owner shares no value with the first, so a load that loses an owner or mixes
+            // up their rows is noticed.
+            var autrePersonne = new Personne { Nom = "Actionnaire", Prenom = "Deuxieme" };
+            autrePersonne.InformationContact.Adresse.Ville = "Matane";
+            var autreActionnaire = (IActionnaire)client.Proprietaires.Create(autrePersonne);
+            autreActionnaire.PourcentageParts = 0.4;
 
             var clientDb = Open("client.data");
             var commonDb = Open("commonv2.data");
@@ -154,7 +160,18 @@
             Assert.Equal(new DateTime(2026, 3, 31), loaded.Periodes.Courant.Fin);
             Assert.Equal(TypeRapport.Compilation, loaded.Mandat.TypeRapport);
             Assert.True(loaded.Mandat.MandatOptionsImpression.ImprimerBilan);
-            var owner = (IActionnaire)loaded.Proprietaires.GetProprietaires().Single();
+            // The owners are sorted by share, so the checks do not depend on the order they load in.
+            var owners = loaded.Proprietaires.GetProprietaires()
+                .Cast<IActionnaire>()
+                .OrderByDescending(a => (double)a.PourcentageParts)
+                .ToList();
+            Assert.Equal(2, owners.Count);
+            var otherOwner = owners[1];
+            Assert.Equal("Actionnaire", otherOwner.Nom);
+            Assert.Equal("Deuxieme", otherOwner.Prenom);
+            Assert.Equal("Matane", otherOwner.InformationContact.Adresse.Ville);
+            Assert.Equal(0.4, (double)otherOwner.PourcentageParts, 5);
+            var owner = owners[0];
             Assert.Equal("Tremblay", owner.Nom);
             Assert.Equal("Lucie", owner.Prenom);
             Assert.Equal("Rimouski", owner.InformationContact.Adresse.Ville);
